Changing Text on a text element that is already on the board has no visible effect: the box keeps its old content. Setting Text on a loaded element should replace what the box shows straight away, so code can update it. Text set before loading must behave as it does now.

Text is a plain auto-property, so setting it only stores a string. The only thing here that carries it into the box is the loading code, which appends it when it is non-empty and isLoaded is still false. Once that has happened, a new value is kept and never shown. If Text is empty at the first load, isLoaded stays false, so a value set later sits unseen until the control happens to load again, and is then appended after whatever the box holds.

I want the setter itself to write to the box once the control is loaded. That requires isLoaded to mean what its name says, so it has to become true at the end of the first load whether or not there was any Text. Otherwise an element that starts empty would still ignore the setter. Before loading, the setter keeps storing only, and the append on first load stays. For the later case I replace instead of appending, since assigning a property twice should not accumulate text. Assigning a TextRange over the whole document does this in one step, whereas clearing the blocks and appending would take two.

With "abc" set before loading and "xyz" set afterwards, the box shows "abc" today and will show "xyz". With nothing set before loading and "xyz" set afterwards, it shows nothing new today; it will show "xyz" at once, and a second load will not append it again. Null becomes an empty string for the range, so it empties the box, while the getter still returns null.

Setting Text on a loaded element discards anything typed there, even when the value equals the previous one, and the getter still does not follow typing; the property comment should say both. The board-saving code builds its element with a minimum size and calls Load, and neither signature changes. Tests should pin down both examples, the null case and a repeated load. It still has to be checked that the parent item resizes after such a replacement, as it probably does after typing.

@@ -23,7 +23,24 @@
     /// </summary>
     public partial class RTBText : System.Windows.Controls.UserControl, IElementControl
     {
-        public string Text { get; set; }
+        private string textValue;
+
+        /// <summary>
+        /// The text last set by code; typing does not update it. A value set before the first Loaded
+        /// event is appended then. A value set later replaces everything in the box, typed text too.
+        /// </summary>
+        public string Text
+        {
+            get { return textValue; }
+            set
+            {
+                textValue = value;
+                if (isLoaded)
+                {
+                    new TextRange(rtb.Document.ContentStart, rtb.Document.ContentEnd).Text = value ?? string.Empty;
+                }
+            }
+        }
 
         /// <summary>
         /// 48 when the bottom strip is visible, otherwise 0.
@@ -124,8 +141,9 @@
             if (!string.IsNullOrEmpty(this.Text) && !isLoaded)
             {
                 rtb.AppendText(this.Text);
-                isLoaded = true;
             }
+            // Set even when Text is empty, so that a Text set from now on is shown at once.
+            isLoaded = true;
         }
 
         private void RichTextBox_TextChanged(object sender, TextChangedEventArgs e)
